Code reading rows through PrinevikDataReader can't tell a column that was never filled in from one that really holds -1, an empty string or false, because the getters return the same value for both. Let a caller find out whether a column of the current row is null before relying on the value. What the existing getters return must stay as it is.

The typed getters trade information for convenience. GetInt16 tests the column with IsDBNull and returns -1 when it is null, and its comment says every numeric getter below does the same. The header comment states the price openly: a stored -1, empty string or false can't be told apart from a null. The wrapper holds the OleDb reader that knows the answer, but by the time a value reaches the caller that knowledge is gone.

That matters wherever the fixed value is also a legal one. The entity classes read keys with GetInt32, durations with GetDouble and flags with GetBoolean, so a flag that comes back false may mean "no" or "never set". Take a smallint column: with a null in it, GetInt16 returns -1, and with a stored -1 it also returns -1. With the new IsNull method, the first row gives true and the second gives false, while GetInt16 still gives -1 for both. An empty string works the same way: IsNull gives false for it, since it is a value and not a null.

I could change the fixed values or let the getters return nullable types, but both would disturb callers that assign the results straight to fields and count on needing no null checks. A nullable twin for each getter would avoid that, at the cost of a second family of methods that all answer one question. A single question about the column, separate from its type, is smaller and serves every getter at once. Callers that don't care carry on as before.

IsNull has to agree with the getters about what a null is. GetInt16 tests IsDBNull first and then compares reader[index] with null, so I keep both tests in that order instead of relying on IsDBNull alone. Otherwise a getter could hand back its fixed value while IsNull claimed the column was filled. The method speaks only about the current row, so it needs a successful Read first, and the doc comment says so. A bad index is left to the underlying reader, which probably throws just as it does for the getters. The header's claim that the two cases can't be told apart becomes false, so I reword it to say that the getters alone can't separate them. I also name 31 December 9999 there, because it is the fixed value for dates and has the same ambiguity.

A test should read one row with a null and one with a stored -1 from the same numeric column, and check that GetInt16 gives -1 twice while IsNull gives true and then false. The same pair is worth having for an empty string, a false flag and a date of 31 December 9999. It should also call IsNull before and after the getter on one column, to pin down that asking doesn't affect the value read.

@@ -1,8 +1,9 @@
 /*
  * Wraps a data reader together with the connection it was opened on, so closing the wrapper closes
  * both. The typed getters turn database nulls into fixed values of the requested type, so callers
- * need no null checks. In exchange, a stored -1, empty string or false can't be told apart from a
- * null.
+ * need no null checks. In exchange, a stored -1, empty string, false or 31 December 9999 looks the
+ * same as a null in what a getter returns. A caller to whom the difference matters asks IsNull
+ * about the column as well.
  */
 using System;
 using System.Data.OleDb;
@@ -63,9 +64,27 @@
             Dispose();
         }
 
+        /// <summary>
+        /// Tells whether the column holds a null in the current row, which the typed getters
+        /// hide behind their fixed values. Like them, it needs a successful Read first.
+        /// </summary>
+        /// <param name="index">Zero-based position of the column, as for the getters.</param>
+        /// <returns>
+        /// True where a getter would return its fixed value in place of a null, false where the
+        /// column holds a value, even one equal to that fixed value.
+        /// </returns>
+        public bool IsNull(int index)
+        {
+            // The same two tests as in the getters, so that both always agree on what a null is.
+            if (reader.IsDBNull(index))
+                return true;
+            return reader[index] == null;
+        }
+
         public short GetInt16(int index)
         {
             // A null in the database yields -1, here and in every numeric getter below.
+            // IsNull tells it from a stored -1.
             if (reader.IsDBNull(index))
                 return -1;
             if (reader[index] == null)
